The Loaded handler that pins the label's text height checks again for a TextBlock, although the template lookup has already settled that. The repeated test buries the height logic and suggests a case that cannot happen. Make the handler straightforward to read, with label sizing unchanged.

OnApplyTemplate looks up TEXTBLOCK_PART with an as-cast and goes on only when the result is not null. A missing part, or one of another type, is therefore dropped there. OnTextBlockLoaded then repeats the same as-cast and null test on its sender and wraps its whole body in that condition. Since the handler is private and WPF passes the element it was attached to as the sender, the second test decides nothing. It only adds nesting and makes a reader wonder which other senders are expected.

I keep the check at the lookup, because a replaced template can really lack the part or use another element for it. In the handler a direct cast states what is already guaranteed. Turning the condition into an early return would also flatten the body, but it would keep the misleading branch. The comment at the lookup should say that the handler relies on that filter, so nobody later loosens one without the other.

Sizing stays the same. With an ActualHeight of 20 and padding of 2 on top and 3 at the bottom, Height becomes 25 under the present lines and under the new ones. The order matters and stays: detach, force the layout pass, then set Height, so a second Loaded on the same TextBlock does not add the padding again. The only difference is for a sender that is not a TextBlock, say a Button: today it is silently ignored, while the cast throws InvalidCastException. The lookup rules that out, and if someone attaches the handler wrongly in future, a loud failure is better than a height that is never set.

Callers simply construct a LabelControl, and nothing changes for them. A test should pin down two things: a template whose TEXTBLOCK_PART is not a TextBlock still applies without an exception, and a loaded TextBlock gets its measured height plus vertical padding exactly once.

@@ -143,7 +143,7 @@
 			base.OnApplyTemplate();
 
 			// The part name must match the template. If the part is missing or is not a TextBlock,
-			// the height adjustment is skipped.
+			// the height adjustment is skipped, so OnTextBlockLoaded is only attached to a TextBlock.
 			var textBlock = this.GetTemplateChild("TEXTBLOCK_PART") as TextBlock;
 			if (textBlock != null)
 			{
@@ -163,21 +163,16 @@
 		/// </summary>
 		static private void OnTextBlockLoaded(object sender, RoutedEventArgs args)
 		{
-			var textBlock = sender as TextBlock;
-			if (textBlock != null)
-			{
-				// Detached first so the height is set once per TextBlock, even if Loaded fires
-				// again. Removing with a new delegate works because delegates compare by method
-				// and target.
-				textBlock.Loaded -= new RoutedEventHandler(OnTextBlockLoaded);
+			var textBlock = (TextBlock)sender;
+			// Detached first so the height is set once per TextBlock, even if Loaded fires again.
+			// Removing with a new delegate works because delegates compare by method and target.
+			textBlock.Loaded -= new RoutedEventHandler(OnTextBlockLoaded);
 
-				// Forces a layout pass so ActualHeight reflects the current text.
-				textBlock.UpdateLayout();
-				// Pins Height to the measured height plus vertical padding. For example,
-				// ActualHeight 20 with Top 2 and Bottom 3 gives 25. Later text changes no longer
-				// resize it.
-				textBlock.Height = textBlock.ActualHeight + textBlock.Padding.Bottom + textBlock.Padding.Top;
-			}
+			// Forces a layout pass so ActualHeight reflects the current text.
+			textBlock.UpdateLayout();
+			// Pins Height to the measured height plus vertical padding. For example, ActualHeight 20
+			// with Top 2 and Bottom 3 gives 25. Later text changes no longer resize it.
+			textBlock.Height = textBlock.ActualHeight + textBlock.Padding.Bottom + textBlock.Padding.Top;
 		}
 		#endregion OnTextBlockLoaded
 		#endregion Events
